The bouncer never reacts when the player hurts it. It has a damage animation and a mode to go with it, but nothing in its setup leads there, so a hit in the middle of a leap or while it walks changes nothing about what it does. Hits should feel as if they land: when hurt while idling or leaping, the bouncer should break off, flinch briefly and then go back to idling. It must never get stuck in the flinch, and a second hit during it should make the bouncer raise its guard. Hits while it is shooting should not interrupt the shot.

The bouncer is a small state graph made of strings: each mode names the mode to go to next when something happens. The damage mode is fully described, with its own animation "jumpdamage" and an animation-ended route back to idle, but it is an island. The comment above it says so outright: no OnDamaged field names "damage", so only something outside this setup could enter it. Idle and jump both have OnDamaged set to "none".

The effect in play follows from that. Say the player lands a hit 400 ms into idle. Under the present values idle has no answer to damage, so the enemy keeps walking at speed 2 and stays on course for its 3000 ms timer. A hit 300 ms into a leap is the same story: the leap carries on at its speed of 15 towards the landing that puts the enemy in guard. The player gets nothing from the enemy's movement that says the hit mattered.

The direct cure is to use the field that exists for this, OnDamaged, and point it at "damage" in idle and jump. Inventing a new mode would duplicate one that is already set up, and a switch on the method would leave the roster's bouncer as numb as before, since the roster builds it by passing the graphics device alone. The signature stays as it is, so that entry still compiles and simply gets an enemy that flinches.

Making the mode reachable exposes a weakness in how it is left. Today AfterXMilliseconds is "none", LoopAnimation is true, and the only configured exit is the animation-ended route. Whether a looping animation ever signals an end depends on the animation code, and I do not want the enemy's fate to hang on that. While nobody enters the mode this is harmless. Once hits lead there, it could freeze the bouncer for good.

So I close that gap twice. LoopAnimation becomes false, so the animation has an end to reach, and AfterXMilliseconds names "idle". The value beside it is already 1000, so the timer needs no new number and caps the flinch at one second. Both routes go to the same place, so it makes no difference which comes first. If "jumpdamage" runs longer than a second in the animation file, the timer will cut it short, which still has to be checked against that file.

With the new values the two examples change like this. The hit at 400 ms in idle moves the enemy to "damage", and by about 1400 ms at the latest it is idle again, if no further hit comes. The hit at 300 ms in a leap takes it out of the jump mode, and it is back in idle by about 1300 ms instead of going through guard on landing. Losing that guard is intended: it is the reward for hitting a fast target.

A flinch brings a danger of its own. The enemy stands still in it and has only 5 hit points, so a player with rapid fire could finish it in one go. That is why OnDamaged in the damage mode becomes "guard". The first hit earns the flinch, the second one makes the enemy cover itself for 2000 ms. The other choice, leaving that field at "none", would keep the enemy open for the whole second, and pointing it back at "damage" might restart the flinch over and over.

I leave shooting and guard alone. Guard is not vulnerable, so a reaction to damage there has no purpose. Shooting is the enemy's one ranged threat, and if any hit cancelled it, steady fire would suppress the shot entirely. The comment on the damage mode records this, because otherwise the two missing links would look like an oversight. The descriptions of idle and jump also list their exits, so they have to mention damage now, and jump goes from three exits to four.

Two things depend on the enemy code that acts on these strings. The killing hit should lead to death and not to a flinch, which probably holds if hit points are checked before the mode switch, but it needs a look. Two hits in the same frame could also take the enemy through "damage" straight into "guard". That is acceptable, since it matches what two separate hits would do.

A test can pin this down on the returned object without any play. It should find idle and jump naming "damage" in OnDamaged, the damage mode naming "guard" there, and shooting and guard still at "none". It should also check that the damage mode does not loop and that its timer names "idle" with 1000. A useful wider check is that every one of these targets matches the ID of a mode in Modes, because a misspelt string compiles without complaint.

@@ -96,7 +96,8 @@
 	        e.Counters.Add ("spawnedenemycount", 0);
 
 	        // Builds the "idle" mode, which is the first entry added to Modes. It faces Rad, moves
-	        // at XSpeed 2, and can leave by timer, by distance or by counter condition.
+	        // at XSpeed 2, and can leave by timer, by distance, by counter condition or by taking
+	        // damage.
 	        EnemyMode emMode = new EnemyMode();
 	        emMode.     ActAsCollisionTile = false;
 	        // After 3000 ms in idle, the timer target is the mode whose ID is "jump", defined
@@ -131,7 +132,10 @@
 		    emMode.     OnConditionCounter = "JumpCount";
 		    emMode.     OnConditionOperator = "greater than";
 		    emMode.     OnConditionValue = 2;
-		    emMode.     OnDamaged = "none";
+		    // Taking damage here switches to "damage", so the enemy stops walking and shows its
+		    // flinch animation. That mode normally returns to idle, so a later hit can start
+		    // another flinch.
+		    emMode.     OnDamaged = "damage";
 		    emMode.     OnHitByRad = "";
 		    emMode.     OnHitPointPercent = "none";
 		    emMode.     OnHitPointPercentValue = 0;
@@ -287,7 +291,8 @@
 	        e.Modes.Add (emMode1);
 
 	        // Builds the "jump" mode: a strong leap (force 30, interval 1500 ms) with a horizontal
-	        // speed of 15. It has three exits: a timer, landing contact, and a counter condition.
+	        // speed of 15. It has four exits: a timer, landing contact, a counter condition, and
+	        // taking damage.
 	        EnemyMode emMode2 = new EnemyMode();
 	        emMode2.     ActAsCollisionTile = false;
 	        // After 3000 ms, the target is "guard". The bottom-collision exit to "guard", set
@@ -321,7 +326,10 @@
 		    // The threshold here is 3 rather than idle's 2. With "greater than", the counter has
 		    // to reach 4 before this mode switches to shooting.
 		    emMode2.     OnConditionValue = 3;
-		    emMode2.     OnDamaged = "none";
+		    // Damage taken in mid-leap also leads to "damage". That mode has no XSpeed and no
+		    // JumpForce but keeps gravity, so the enemy is meant to drop out of the leap, and it
+		    // misses the guard that a normal landing would give it.
+		    emMode2.     OnDamaged = "damage";
 		    emMode2.     OnHitByRad = "";
 		    emMode2.     OnHitPointPercent = "none";
 		    emMode2.     OnHitPointPercentValue = 0;
@@ -381,14 +389,16 @@
 	        e.Counters.Add ("modejumpcount", 0);
 	        e.Modes.Add (emMode2);
 
-	        // Builds the "damage" mode, whose ID differs from its animation name "jumpdamage". No
-	        // string in this method, including every OnDamaged field, names "damage", so any entry
-	        // into this mode comes from outside this setup.
+	        // Builds the "damage" mode, a short flinch whose ID differs from its animation name
+	        // "jumpdamage". Idle and jump enter it through OnDamaged. Guard and shooting keep
+	        // OnDamaged at "none": guard is not vulnerable, and a hit should not cancel a shot
+	        // that is already being prepared.
 	        EnemyMode emMode3 = new EnemyMode();
 	        emMode3.     ActAsCollisionTile = false;
-	        // AfterXMilliseconds is "none", so the only exit configured for this mode is the
-	        // animation-ended route to idle below.
-	        emMode3.     AfterXMilliseconds = "none";
+	        // Without further hits the flinch ends in idle, either by the animation-ended route
+	        // below or by this timer, whichever comes first. The timer caps the flinch at 1000 ms,
+	        // so the enemy cannot get stuck here if the animation-ended signal does not arrive.
+	        emMode3.     AfterXMilliseconds = "idle";
 	        emMode3.     AfterXMillisecondsValue = 1000;
 	        emMode3.     AlwaysFaceLeft = false;
 	        emMode3.     AlwaysFaceRad = true;
@@ -399,9 +409,9 @@
 	        emMode3.     JumpForce = 0f;
 	        emMode3.     JumpInterval = 0;
 		    emMode3.     JumpTime = 0;
-		    // The animation is set to loop, and the mode's exit depends on OnAnimationEnded. This
-		    // mode relies on that animation-ended signal to leave.
-		    emMode3.     LoopAnimation = true;
+		    // The animation plays once, as in guard and jump, so that it reaches an end and
+		    // OnAnimationEnded below can finish the flinch before the timer does.
+		    emMode3.     LoopAnimation = false;
 		    emMode3.     MoveToDoneMode = "none";
 		    emMode3.     MoveToMilliseconds = 1000;
 		    emMode3.     MoveToX = -1;
@@ -417,7 +427,10 @@
 		    emMode3.     OnConditionCounter = "none";
 		    emMode3.     OnConditionOperator = "none";
 		    emMode3.     OnConditionValue = 0;
-		    emMode3.     OnDamaged = "none";
+		    // The enemy stands still during the flinch and has only 5 hit points. Further damage
+		    // therefore sends it to "guard", which is invulnerable for 2000 ms, so that rapid hits
+		    // cannot finish it within a single flinch.
+		    emMode3.     OnDamaged = "guard";
 		    emMode3.     OnHitByRad = "";
 		    emMode3.     OnHitPointPercent = "none";
 		    emMode3.     OnHitPointPercentValue = 0;
